Service names whose type arguments are themselves generic come out scrambled. With X.Dictionary`2 holding a string and a X.List`1 of int, the audit name reads "Dictionary<String>List<Int32>" instead of "Dictionary<String, List<Int32>>". Array names fare no better: "System.String[]" becomes an empty string. Arguments written without an assembly, as in "[System.String,System.Int32]", are lost in part or altogether. Names should keep the real nesting, every argument and the array brackets, so that audit entries can be trusted. Flat generic names, and names cut short inside an argument's name or assembly, must read as they do today.

The generic branch splits the name on "[" alone and then looks at each piece for a backtick or a comma. A backtick opens a "<", and a comma means there is an argument to print. Whether a ", " or a ">" follows that argument is decided by one peek: does the next piece contain a comma? That is a guess about structure, made without ever looking at the "]" characters, which are the only thing in the text that says where an argument list ends.

The guess holds for a flat list. For "X.Dictionary`2[[System.String, lib],[System.Int32, lib]]" the pieces are the dictionary, the string and the integer, and the result is "Dictionary<String, Int32>". It breaks as soon as the second argument is generic. With "X.Dictionary`2[[System.String, lib],[X.List`1[[System.Int32, lib]], lib]]" the piece after the string is "X.List`1", which has no comma, so a ">" is written too early and the output is "Dictionary<String>List<Int32>".

A generic first argument fails the other way round. For "X.Dictionary`2[[X.List`1[[System.String, lib]], lib],[System.Int32, lib]]" the piece after the string does contain a comma, so the integer joins the inner list and I get "Dictionary<List<String, Int32>>". The brackets pair up, and the name still describes a different type. That is worse than an obviously broken string, because nobody reading an audit entry would doubt it.

Arrays fall through the same gap. "System.String[]" enters this branch because it contains "[", yet neither of its pieces has a backtick or a comma, so nothing is appended and the result is empty. As an argument, "X.List`1[[System.String[], lib]]" turns into "List<]>". The form without assemblies suffers too: "X.Dictionary`2[System.String,System.Int32]" gives "Dictionary<String>", since only the text before the first comma is read, and a single bare argument gives "List<>".

I could teach the peek more cases, for example by counting the closing brackets in each piece. But the same "]" can end an argument's own brackets, an argument list or an array, so a count means little without knowing what was opened. The sounder way is to split on all three marks, keep them as elements, and remember for each open bracket what its closing should print. A stack does that directly, and the loop, the arity check and the helper that takes the text after the last dot can stay. A recursive reader would work as well, but it would replace the whole method for no gain in the result.

Each stack entry is the closing text itself: ">" for an argument list, "]" for an array, and null for the brackets around one assembly-qualified argument, which are never printed. Concatenating null adds nothing in C#, so closing is the same step for all three. What an opening bracket means follows from the element before it. After another "[" or a comma it wraps an argument, after a backtick name it is the list whose "<" is already written, and after anything else it belongs to an array.

The comma needs the same care, because it separates arguments, starts an assembly name or counts array dimensions. The top of the stack tells these apart. Under null, or with nothing open, the rest up to the next "]" is assembly text and is skipped; under "]" the comma is kept, so "System.String[,]" gives "String[,]"; under ">" nothing is printed. The ", " is written in front of the next name instead, whenever the text so far is not empty and does not end in "<". That way a list that stops early never leaves a dangling separator.

Stopping early matters, since the present code deliberately closes what is left open, probably because stored names can be shortened. Today "X.Dictionary`2[[System.String, lib],[System.In" gives "Dictionary<String>", dropping the half name. I keep that by leaving out a plain name that is the very last element, and by emptying the stack at the end. I also let the split swallow whitespace around the marks, because a space between two bracketed arguments is harmless today and would otherwise look like a name.

Running the nested dictionary through the new logic: the dictionary pushes ">", the string is printed and its assembly skipped, and the list is printed as ", List<" with its own ">". The integer follows, two closings print ">" each, and the result is "Dictionary<String, List<Int32>>". "System.String[]" gives "String[]", and the bare pair gives "Dictionary<String, Int32>".

Tests should pin the flat dictionary as it is now, a generic argument in first and in last position, an array alone and as an argument, both notations for arguments, and a name cut inside an argument and inside an assembly. Any caller that compares these shortened names as text will see different values for nested, array and assembly-free names. That is the purpose of the change, but whether something filters on them still has to be checked.

@@ -1,7 +1,9 @@
 using Abp.Dependency;
 using Abp.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace quadavan.Auditing
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Shortens a type name to its simple form, e.g. "A.B.Service" gives "Service". Null, empty
-        /// or dotless names come back unchanged.
+        /// or dotless names come back unchanged. Type arguments and array brackets are kept, each
+        /// argument in its own simple form.
         /// </summary>
         public string StripNameSpace(string serviceName)
         {
@@ -19,11 +22,11 @@
                 return serviceName;
             }
 
-            //If the string is a generic type call StripGenericNamespace.
+            //If the string is a generic type or an array call StripGenericNamespace.
             if (serviceName.Contains("["))
             {
                 // Handles names like "X.Dictionary`2[[System.String, lib],[System.Int32, lib]]",
-                // which become "Dictionary<String, Int32>".
+                // which become "Dictionary<String, Int32>". Arguments may be generic or arrays too.
                 return StripGenericNamespace(serviceName);
             }
 
@@ -43,52 +46,68 @@
         //Strip the namespace from generic types.
         private static string StripGenericNamespace(string serviceName)
         {
-            //Split the text by "[" to separate the generic type and its arguments.
-            //Remove any empty values e.g. when a namespace is not specified.
-            var lstTypes = serviceName.Split('[').Where(s => !s.IsNullOrEmpty()).ToList();
+            //Split the text into names and the "[", "]" and "," marks between them.
+            //Remove any empty values e.g. when two marks follow each other.
+            var lstTypes = Regex.Split(serviceName, @"\s*([\[\],])\s*").Where(s => !s.IsNullOrEmpty()).ToList();
 
             //Loop each element and strip the namespaces.
             var genericRebuild = "";
-            // Counts "<" that are still open. Each one is closed after its last argument or by the
-            // loop at the end.
-            var bracketsLeftToClose = 0;
+            // Holds the text that closes each bracket still open: ">" for a list of arguments, "]" for
+            // an array, and null for the brackets around one argument, which are not written.
+            var closings = new Stack<string>();
             for (var i = 0; i < lstTypes.Count; i++)
             {
                 var y = lstTypes[i];
+                //The outermost type and the first argument of a list need no separator.
+                var separator = genericRebuild.Length > 0 && !genericRebuild.EndsWith("<", StringComparison.Ordinal) ? ", " : null;
 
                 //Check for the generic arity marker.
                 if (y.Contains("`"))
                 {
                     //Strip and rebuild the generic type.
-                    genericRebuild = genericRebuild + GetTextAfterLastDot(y.Substring(0, y.IndexOf('`'))) + "<";
-                    bracketsLeftToClose++;
+                    genericRebuild = genericRebuild + separator + GetTextAfterLastDot(y.Substring(0, y.IndexOf('`'))) + "<";
+                    closings.Push(">");
                 }
-
-                //Check for comma.
-                if (y.Contains(","))
+                else if (y == "[")
                 {
-                    //Strip off the namespaces.
-                    genericRebuild = genericRebuild + GetTextAfterLastDot(y.Substring(0, y.IndexOf(',')));
-
-                    //Prevent comma from being added if its the last in the list.
-                    if (i + 1 < lstTypes.Count && lstTypes[i + 1].Contains(","))
+                    //After an arity marker the "<" is already written, so nothing is left to do.
+                    if (i == 0 || lstTypes[i - 1] == "[" || lstTypes[i - 1] == ",")
                     {
-                        genericRebuild += ", ";
+                        closings.Push(null);
                     }
-                    else
+                    else if (!lstTypes[i - 1].Contains("`"))
                     {
-                        // No further argument follows, so this closes the innermost open generic.
-                        genericRebuild += ">";
-                        bracketsLeftToClose--;
+                        genericRebuild += "[";
+                        closings.Push("]");
                     }
+                }
+                else if (y == "]")
+                {
+                    genericRebuild += closings.Count > 0 ? closings.Pop() : null;
+                }
+                else if (y == ",")
+                {
+                    //Keep the commas of an array.
+                    var closing = closings.FirstOrDefault();
+                    genericRebuild += closing == "]" ? "," : null;
+                    //Skip the assembly, which runs up to the next closing bracket.
+                    while (closing == null && i + 1 < lstTypes.Count && lstTypes[i + 1] != "]")
+                    {
+                        i++;
+                    }
+                }
+                else if (i + 1 < lstTypes.Count)
+                {
+                    //Strip off the namespaces. A name that ends the text is cut short and left out.
+                    genericRebuild = genericRebuild + separator + GetTextAfterLastDot(y);
                 }
             }
 
             //Add any missing closing brackets.
-            for (var c = 0; c < bracketsLeftToClose; c++)
+            while (closings.Count > 0)
             {
-                // Appends any "<" left open so that the brackets always pair up.
-                genericRebuild += ">";
+                // Closes whatever the text left open so that the brackets always pair up.
+                genericRebuild += closings.Pop();
             }
             return genericRebuild;
         }
